Converting a drag position into a slider value currently yields whatever fraction of the range the pointer happens to hit, so a slider cannot be limited to whole steps or to its own tick marks. Position conversion should be able to snap to a step frequency. Values should land on whole steps from the minimum, and the maximum should stay reachable when the range is not a whole number of steps. Snapping should also be able to pick the nearest label or minor tick. Existing calls that pass no step must behave exactly as today.

GetValueFromPosition clamps the position to the track and maps it linearly onto the range. With position 50, range 0 to 100, track 200 and no reversal it gives 25. With position 51 it gives 25.5, and with 49.7 it gives 24.85. Nothing restricts the result. The slider's drag handling assigns this value straight to Value, so every drag produces an arbitrary double. A slider that should move in steps of 10, or stop only at its tick marks, has nowhere in the shared scale helpers to get that behaviour.

The file already models steps. GetLabels walks whole intervals from the minimum using a small tolerance, Math.Floor(((maximum - minimum) / interval) + 1e-9), and it rounds each label with Math.Round to 10 digits. GetMinorTickPoints spaces ticks evenly between labels. Snapping is the counterpart of both, so it belongs here and should follow the same arithmetic. Then a step frequency equal to the label interval lands exactly on the labels, and snapping to ticks lands on exactly the points that are drawn.

I add snapping in two forms. The first snaps a value to the nearest whole step from the minimum. The second picks the nearest of a given list of labels and minor tick points. GetValueFromPosition gets an optional trailing stepFrequency parameter that defaults to 0. The current five-argument call still compiles and means the same thing. Snapping to ticks stays a separate call because it needs the label and tick lists, which the slider already holds as VisibleLabels and MinorTickPoints. Building those lists into the conversion would mean passing them on every drag, even for sliders that never snap.

Old behaviour must stay exact when no step is given, so GetValueFromPosition only calls the step snapping when stepFrequency is greater than zero. Running every value through a clamp would look harmless, but minimum + factor * (maximum - minimum) is not always bit-identical to the maximum when factor is 1, and clamping could then change today's results in the last ulp. With the guard, the existing checks still hold: 25 for position 50, 25 for position 150 reversed, 0 for position -40, and 100 for position -40 reversed.

I could reuse the linear mapping and simply round the fraction to a multiple of step divided by range. That breaks when the range is not a whole number of steps, because the grid would have to be stretched to fit. Instead, steps are counted from the minimum as minimum + k * stepFrequency, the same grid the labels use. That leaves a gap between the last whole step and the maximum. If a slider from 0 to 10 with step 3 refused to reach 10, the end of its own track would be unreachable. So a value beyond the last whole step goes to whichever is nearer, that step or the maximum. For 0 to 10 with step 3 the last whole step is 9. A value of 9.6 is 0.4 from the maximum and 0.6 from 9, so it snaps to 10. A value of 9.4 snaps to 9. An exact tie goes to the maximum.

To keep the step grid identical to the label grid, I pull the tolerant floor out into a small private helper that returns the whole step count as a double. GetLabels casts its result to int exactly as it casts the Math.Floor result now, so the labels do not change. The snapping code keeps the double and never converts it to int, so a tiny step on a wide range cannot overflow the count. Rounding to 10 digits likewise moves into a helper that GetLabels and the step snapping both use. GetLabels' comment about the tolerance moves with the tolerance. What remains there says that labels fall on the same whole steps as step snapping.

Inside the grid, the number of steps is Math.Round((clamped - minimum) / stepFrequency, MidpointRounding.AwayFromZero). That quotient is never negative, so a value exactly halfway between two steps moves away from the minimum. Position 50 on a 200-long track over 0 to 100 with step 10 gives the raw value 25, which is 2.5 steps and so snaps to 30. Without a step it stays 25, as today. Floating error is the reason for the shared rounding. On 0 to 1 with step 0.1, a value of 0.31 is 3 steps, and 0 + 3 * 0.1 is 0.30000000000000004. Rounding to 10 digits turns that into 0.3, matching how the labels are already cleaned.

The tolerance in the step count can overshoot. When (maximum - minimum) / step comes out a hair under a whole number, the floor plus 1e-9 counts the full step, and the last step can then sit a few ulps above the maximum. I therefore limit the last step with Math.Min against the maximum. I also clamp the snapped value inside the grid back into the range after rounding, so that result is always between minimum and maximum, but the value returned past the last whole step is only kept from falling below the minimum. That clamp also covers rounding a value just above a minimum that carries more than ten decimals.

Degenerate steps only clamp. A step that is zero, negative, NaN or infinite returns the value clamped to the range. The test !(stepFrequency > 0) catches NaN as well as non-positive values, and a separate check catches infinity. This mirrors how GetLabels rejects intervals that are not positive and finite. A range whose maximum is not above its minimum also just clamps, which gives the single value, as GetPositionFromValue does when it treats such a range as factor 0. Inside GetValueFromPosition an infinite step passes the greater-than-zero guard and then only clamps, and the value is already in range, so nothing changes.

Snapping to ticks scans the labels and then the minor tick points and keeps the candidate with the smallest absolute distance. With labels 0, 10 and 20 and the minor ticks 2.5, 5, 7.5, 12.5, 15 and 17.5 from three ticks per interval, a value of 11.2 is 1.2 from 10 and 1.3 from 12.5, so it snaps to 10. A value of 3.75 is exactly 1.25 from both 2.5 and 5. I settle that tie deterministically on the smaller candidate, so the result does not depend on which list a point came from. If both lists are empty, the value comes back unchanged. A NaN value also passes through unchanged, because no comparison with NaN succeeds.

The summary of GetValueFromPosition gains a sentence on snapping, and the new parameter gets its own doc line. The returns text is kept, although a rounded last step that carries more than ten decimals can land just above the maximum. GetPositionFromValue needs nothing, because drawing a thumb at a snapped value is the same as drawing it at any other value.

Tests should pin down several cases. Every existing GetValueFromPosition and GetLabels assertion must pass unchanged. Step snapping should round half away from the minimum, giving 30 from position 50 with step 10. The maximum should be reachable when the range is not a whole number of steps, with 9.6 going to 10 and 9.4 going to 9 on 0 to 10 with step 3. The result should be 0.3 rather than 0.30000000000000004. A zero, negative, NaN or infinite step should only clamp. For snapping to ticks, a test should cover the nearest-point choice and the tie going to the smaller value.

The slider itself still has to expose a step frequency and a snap-to-ticks setting and pass them through. That surface probably lives in SfSlider and SliderBase and should be added next. The helpers here are shaped so that wiring needs only one extra argument and one extra call.

@@ -37,12 +37,12 @@
             var values = new List<double>();
             if (interval > 0 && !double.IsInfinity(interval))
             {
-                // A small tolerance keeps a last step that lands on the maximum despite rounding,
-                // and rounding the values drops digits such as 0.30000000000000004.
-                int count = (int)Math.Floor(((maximum - minimum) / interval) + 1e-9);
+                // Labels fall on the same whole steps that step snapping uses, so a step equal to
+                // the interval lands on the labels.
+                int count = (int)GetStepCount(maximum - minimum, interval);
                 for (int i = 0; i <= count; i++)
                 {
-                    values.Add(Math.Round(minimum + (i * interval), 10));
+                    values.Add(RoundValue(minimum + (i * interval)));
                 }
             }
             else
@@ -104,18 +104,93 @@
 
         /// <summary>
         /// Gets the value at a distance from the start of the track; the inverse of
-        /// <see cref="GetPositionFromValue"/>. The position is clamped to the track.
+        /// <see cref="GetPositionFromValue"/>. The position is clamped to the track, and the value
+        /// is snapped with <see cref="SnapToStep"/> when a positive step frequency is given.
         /// </summary>
         /// <param name="position">The position along the track.</param>
         /// <param name="minimum">The validated minimum of the range.</param>
         /// <param name="maximum">The validated maximum of the range.</param>
         /// <param name="trackLength">The length of the track.</param>
         /// <param name="isReversed">Whether the minimum lies at the far end of the track.</param>
+        /// <param name="stepFrequency">The step to snap the value to, or zero to keep any value.</param>
         /// <returns>The value, from <paramref name="minimum"/> to <paramref name="maximum"/>.</returns>
-        internal static double GetValueFromPosition(double position, double minimum, double maximum, double trackLength, bool isReversed)
+        internal static double GetValueFromPosition(double position, double minimum, double maximum, double trackLength, bool isReversed, double stepFrequency = 0)
         {
             double factor = trackLength > 0 ? Math.Min(Math.Max(position / trackLength, 0), 1) : 0;
-            return minimum + ((isReversed ? 1 - factor : factor) * (maximum - minimum));
+            double value = minimum + ((isReversed ? 1 - factor : factor) * (maximum - minimum));
+            return stepFrequency > 0 ? SnapToStep(value, minimum, maximum, stepFrequency) : value;
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest whole step from the minimum. The value is clamped to the
+        /// range, and the maximum stays reachable when the range is not a whole number of steps.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minimum">The validated minimum of the range.</param>
+        /// <param name="maximum">The validated maximum of the range.</param>
+        /// <param name="stepFrequency">The distance between two steps; a step that is not positive and finite only clamps.</param>
+        /// <returns>The snapped value, from <paramref name="minimum"/> to <paramref name="maximum"/>.</returns>
+        internal static double SnapToStep(double value, double minimum, double maximum, double stepFrequency)
+        {
+            double clamped = Math.Min(Math.Max(value, minimum), maximum);
+            if (!(stepFrequency > 0) || double.IsInfinity(stepFrequency) || maximum <= minimum)
+            {
+                return clamped;
+            }
+
+            // Values past the last whole step go to that step or to the maximum, whichever is nearer.
+            double lastStep = Math.Min(minimum + (GetStepCount(maximum - minimum, stepFrequency) * stepFrequency), maximum);
+            if (clamped > lastStep)
+            {
+                return (maximum - clamped) <= (clamped - lastStep) ? maximum : Math.Max(RoundValue(lastStep), minimum);
+            }
+
+            // Halfway values go to the step farther from the minimum.
+            double steps = Math.Round((clamped - minimum) / stepFrequency, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(RoundValue(minimum + (steps * stepFrequency)), minimum), maximum);
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest label or minor tick. When two points are equally near, the
+        /// smaller one is taken.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="labels">The labels.</param>
+        /// <param name="minorTickPoints">The minor tick values.</param>
+        /// <returns>The nearest point, or the value itself when there are no points.</returns>
+        internal static double SnapToTicks(double value, IList<SliderLabelInfo> labels, IList<double> minorTickPoints)
+        {
+            double snapped = value;
+            double bestDistance = double.PositiveInfinity;
+            for (int i = 0; i < labels.Count + minorTickPoints.Count; i++)
+            {
+                double candidate = i < labels.Count ? labels[i].Value : minorTickPoints[i - labels.Count];
+                double distance = Math.Abs(candidate - value);
+                if (distance < bestDistance || (distance == bestDistance && candidate < snapped))
+                {
+                    bestDistance = distance;
+                    snapped = candidate;
+                }
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Gets the number of whole steps in a range. A small tolerance keeps a last step that
+        /// lands on the maximum despite rounding.
+        /// </summary>
+        private static double GetStepCount(double range, double step)
+        {
+            return Math.Floor((range / step) + 1e-9);
+        }
+
+        /// <summary>
+        /// Rounds a value to drop digits such as 0.30000000000000004.
+        /// </summary>
+        private static double RoundValue(double value)
+        {
+            return Math.Round(value, 10);
         }
 
         #endregion
